The fee tier grid can show information that no longer matches the payment. Its rows are built once, when the component starts. If the payment is replaced, its tiers or limits change, or a tier outside the grid becomes the one in use, the old rows and old highlight stay on screen. The highlight also stays when no tier is in use any more. A customer should always see the fees of the current payment, with only the tier in use highlighted, or none if there is none. The no-fee row must stay highlighted, and a replaced payment must not keep the grid alive.

The grid builds its rows in one place, Update, and OnInitialized is where that happens: it calls Update and then attaches one handler. From there, both handlers react to a single property name, UsedCommission, and answer it by calling UpdateActiveCommission. That method only looks through rows that already exist. So the text and the set of rows are fixed when the component starts, unless someone outside calls Update again.

That would do if everything behind the rows stood still, but Update itself shows that it does not. It keeps only the commissions valid at DateTime.Now, so the answer depends on when it is asked. It also reads the payment through CurrenveldeNix, which can return a different object later: Payment is a component parameter, and the context can move to another current item. The rows are a snapshot, and nothing notices when the snapshot goes stale.

The time window gives the clearest example. Say the rows were built while only the tier with Id 7 was in force, and 7 is highlighted. Later the tier with Id 8 takes over and the payment sets UsedCommission to it. Today FirstOrDefault finds no row with CommissionID 8, activeComission is null, and the method ends without doing anything. The customer still sees tier 7 marked as the fee being charged. That is worse than an empty grid, because it looks right.

With the new behaviour the same event finds that no row carries Id 8 and runs Update first. If the window of tier 7 has closed by then, the rows become just tier 8, already highlighted; if both are valid, both appear and only 8 is marked. Should 8 still be missing after the rebuild, no tier row is highlighted. I prefer that to leaving the previous tier marked, since the grid then makes no claim it cannot back.

The second example is a cleared UsedCommission. With rows 7 and 9 and 7 highlighted, setting UsedCommission to null today skips the whole body of UpdateActiveCommission, so 7 stays marked. Afterwards SelectCommission receives null, picks no active row, turns 7 off and reports a change, so the grid renders again. One of the places that opens this component is an amount input keyboard, where the tier in use probably changes as digits are typed and erased, so this case is likely an everyday one.

There is a trap in clearing. When no tier is in force, the grid shows a single row that starts with IsSelected set to true, and it has no real commission behind it. A plain "clear everything on null" would take the highlight off that row too. I could recognise it by its CommissionID of 0, but that relies on no real commission ever using that value. An explicit IsFallback mark on the row is clearer, and SelectCommission always chooses such a row before it compares Ids.

Replacing Payment is a separate fault with two halves. The rows keep describing the old payment, and the subscription goes wrong. OnInitialized attaches to whatever Payment was at the time, while DisposeAsync tests and uses Payment as it is at the end. If payment A is replaced by B, disposal detaches from B, where nothing was attached, and A still holds the handler. As long as A lives, it keeps the component alive and calls into it.

Remembering the attached payment in _subscribedPayment settles that half. UnsubscribeFromPayment uses the remembered value, so it always undoes what SubscribeToPayment did, including a move from a supplied payment to the context's list or back. OnParametersSet compares the two and moves the handler only when they differ. Blazor also calls OnParametersSet straight after OnInitialized, and at that point both references match, so the first display does not build its rows twice.

For the other half, _displayedClienveldeNix records which payment the rows belong to. Without a supplied payment, any list event can now reveal that another item is current, and then the rows are rebuilt whatever the event was about. Additions and resets carry no PropertyDescriptor, so looking at the property name alone could never catch this. Whether the context switches its current item before it raises ListChanged still has to be checked; if it does so afterwards, the next list event picks the change up.

When there is no current payment at all, I keep the last rows. The handlers already ignore that state, and the customer is probably leaving the screen at that moment, so blanking the grid would gain nothing. IsOtherPaymentCurrent therefore answers false for a null payment, and the parameter path and Update share that same test.

Failure needs a little care. Update catches its exceptions and logs them, and Commissions keeps its previous value. For the same payment that is reasonable, because slightly old rows beat none. For a different payment it would leave one customer's fees under another payment, so Update drops the rows before it starts building for a new one. Rendering already treats null as an empty list. A later change of the tier in use tries Update again, because a missing list counts as a missing row.

The handlers also respond to Commissions, PayMin and PayMax now, since the limits are printed in the rows. This relies on the payment raising change notifications for those names, which still has to be confirmed; if it stays silent about one of them, that change goes unnoticed, as it does today. Rebuilding on every UsedCommission event would be shorter, but it would format every tier again each time the highlight merely moves. Rebuilding only when the row is missing keeps the usual case cheap. A timer for window boundaries seems too much: an expired tier that is not in use may linger until the next rebuild.

Nothing changes for the places that open the component. The public methods keep their signatures, the first display still comes from Update before any handler is attached, and a highlight that merely moves between rows renders once through InvokeOnUiAsync as before. Repeated events for a tier that is already marked still cause no render. The one repetition I accept is that with only the no-fee row showing, each new non-null tier leads to a rebuild and a render. A caller that passes its own commission to UpdateActiveCommission gets a rebuild if that tier is missing, and no tier highlighted if it remains missing.

Tests should pin down the transitions rather than the formatting. A tier that enters its window after the first display must appear and be the only one highlighted; a cleared tier must leave no tier row marked, yet the no-fee row must stay marked. Replacing payment A with B must show B's rows, ignore later events from A and leave no handler on either payment after disposal. A failing rebuild for B must leave an empty grid, not A's rows. With no payment supplied, making another item current and raising a list event without a property must rebuild the rows.

@@ -3,8 +3,9 @@
  * payment currently uses. Update keeps only the payment's commissions that are in force now, sorts
  * them, and turns each into display text through GetTextComission. It stores the result in
  * Commissions, which BuildRenderTree reads. OnInitialized runs Update once, then subscribes to the
- * payment's change events, which only move the highlight via UpdateActiveCommission. DisposeAsync
- * detaches the same handler.
+ * payment's change events. These move the highlight via UpdateActiveCommission, or run Update again
+ * when the rows themselves are out of date. OnParametersSet follows a replaced Payment.
+ * DisposeAsync detaches the handler from the source it was attached to.
  */
 using Galdelin.Kiosk.App.BlazorApp.Components.Base;
 using Galdelin.Kiosk.App.BlazorApp.Helpers;
@@ -39,10 +40,16 @@
         protected IClienveldeNix _clienveldeNix => ClienveldeNixsContext.CurrentItem;
 
         /// <summary>
-        /// Filled only by Update. It stays null until Update succeeds; BuildRenderTree treats null
-        /// as an empty list and UpdateActiveCommission skips it.
+        /// Filled only by Update. It is null until Update succeeds for the payment shown;
+        /// BuildRenderTree treats null as an empty list.
         /// </summary>
         protected IList<VisualComission> Commissions { get; set; }
+
+        // The payment that the rows were last built for.
+        private IClienveldeNix _displayedClienveldeNix;
+
+        // The Payment the handler is attached to, or null while the context's list is used.
+        private IClienveldeNix _subscribedPayment;
 
         /// <summary>
         /// The Payment parameter wins, and the context's current item is used only when no
@@ -89,6 +96,7 @@
                     TextView = $"{formatRange(min, max)}{uahValue}",
                     TextViewShort = $"{formatRange(min, max)}{uahValue}",
                     TextRate = string.Empty,
+                    IsFallback = true,
                     IsSelected = true,
                     IsLast = true
                 };
@@ -161,10 +169,30 @@
         {
             base.OnInitialized();
             // Update runs before any handler is attached, so the first selection comes from Update
-            // and later events only move the highlight.
+            // and later events move the highlight or rebuild the rows.
             Update();
-            // The event source depends on whether Payment was supplied. DisposeAsync repeats this
-            // same test to detach.
+            SubscribeToPayment();
+        }
+
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+            // Right after OnInitialized nothing differs here, so the rows are not built twice.
+            if (!ReferenceEquals(Payment, _subscribedPayment))
+            {
+                UnsubscribeFromPayment();
+                SubscribeToPayment();
+            }
+
+            if (IsOtherPaymentCurrent)
+                Update();
+        }
+
+        private void SubscribeToPayment()
+        {
+            // The event source depends on whether Payment was supplied. It is remembered, so that
+            // UnsubscribeFromPayment finds it even after Payment has been replaced.
+            _subscribedPayment = Payment;
             if (Payment == null)
             {
                 ClienveldeNixsContext.ClienveldeNixs.ListChanged += ClienveldeNixsChanged;
@@ -180,8 +208,7 @@
             var currenveldeNix = CurrenveldeNix;
             if (currenveldeNix != null)
             {
-                if (e.PropertyName == "UsedCommission")
-                    UpdateActiveCommission();
+                HandlePropertyChanged(e.PropertyName);
             }
         }
 
@@ -191,11 +218,32 @@
             if (currenveldeNix != null)
             {
                 // ListChanged carries a PropertyDescriptor only for item property changes.
-                // Additions, removals and resets have none and are ignored, so the tier list is
-                // never rebuilt here.
-                if (e.PropertyDescriptor?.Name == "UsedCommission")
-                    UpdateActiveCommission();
-            }
+                // Additions, removals and resets have none and matter only when another payment
+                // has become current.
+                if (IsOtherPaymentCurrent)
+                    RebuildCommissions();
+                else
+                    HandlePropertyChanged(e.PropertyDescriptor?.Name);
+            }
+        }
+
+        // False when there is no current payment, so the last rows stay in that case.
+        private bool IsOtherPaymentCurrent =>
+            CurrenveldeNix != null && !ReferenceEquals(CurrenveldeNix, _displayedClienveldeNix);
+
+        private void HandlePropertyChanged(string propertyName)
+        {
+            // The payment limits are printed in the rows, so they rebuild them like the tiers do.
+            if (propertyName == "UsedCommission")
+                UpdateActiveCommission();
+            else if (propertyName == "Commissions" || propertyName == "PayMin" || propertyName == "PayMax")
+                RebuildCommissions();
+        }
+
+        private void RebuildCommissions()
+        {
+            Update();
+            InvokeOnUiAsync(StateHasChanged);
         }
         
         public void Update()
@@ -203,6 +251,12 @@
             try
             {
                 IClienveldeNix currenveldeNix = CurrenveldeNix;
+                if (IsOtherPaymentCurrent)
+                {
+                    // Rows of another payment must not stay, even if building the new ones fails.
+                    Commissions = null;
+                    _displayedClienveldeNix = currenveldeNix;
+                }
                 // Only commissions that CommissionProcessorBase finds valid for the current time,
                 // using DispatcherCommon.GetSeconds for now, are kept.
                 var comissions = currenveldeNix.Commissions.Where(o => CommissionProcessorBase.IsComissionInDateTimeRange(o, DateTime.Now, DispatcherCommon.GetSeconds(DateTime.Now))).ToArray();
@@ -218,15 +272,7 @@
                 var listVisualComissions = visualComissions.ToList();                
                 // Only the row whose CommissionID equals the used commission's Id is marked. If
                 // none matches, no tier row is highlighted.
-                if (currenveldeNix.UsedCommission != null)
-                {
-                    var visualComission = listVisualComissions.Where(x => x.CommissionID == currenveldeNix.UsedCommission.Id)
-                        .FirstOrDefault();
-                    if (visualComission != null)
-                    {
-                        visualComission.IsSelected = true;
-                    }
-                }
+                SelectCommission(listVisualComissions, currenveldeNix.UsedCommission);
                 // The list always has at least one entry here, so Last cannot throw. IsLast
                 // suppresses the separator after the final row.
                 var lastComission = listVisualComissions.Last();
@@ -237,44 +283,61 @@
             }
             catch (Exception ex)
             {
-                // On failure Commissions keeps its previous value, which is null on the first
-                // call, and the grid renders no rows.
+                // On failure the same payment keeps its previous rows. For a payment not shown
+                // before, Commissions is null and the grid renders no rows.
                 Logger.Error(ex, "Ошибка при формировании данных для ComissionGrid");
             }
         }
 
         public void UpdateActiveCommission(Commission? commission = null)
         {
-            // A null result leaves the highlight unchanged, including when UsedCommission is
-            // cleared.
+            // A null result takes the highlight off every tier row.
             commission = commission ?? CurrenveldeNix.UsedCommission;
-            if (commission != null)
-            {
-                var activeComission = Commissions?.FirstOrDefault(x => x.CommissionID == commission.Id);
-                // Nothing happens when the row is missing or already selected, so repeated events
-                // cause no re-render.
-                if (activeComission != null && !activeComission.IsSelected)
-                {
-                    // All rows are cleared first, so only one row is highlighted. The re-render
-                    // goes through InvokeOnUiAsync because this method is reached from
-                    // change-event handlers.
-                    Commissions.Foreach(x => x.IsSelected = false);
-                    activeComission.IsSelected = true;
-                    InvokeOnUiAsync(StateHasChanged);
-                }
+            var isChanged = false;
+            if (commission != null && Commissions?.Any(x => x.CommissionID == commission.Id) != true)
+            {
+                // The tier has no row, for example because it came into force after the rows were
+                // built, so they are built again.
+                Update();
+                isChanged = true;
+            }
+
+            if (Commissions != null && SelectCommission(Commissions, commission))
+                isChanged = true;
+
+            // The re-render goes through InvokeOnUiAsync because this method is reached from
+            // change-event handlers.
+            if (isChanged)
+                InvokeOnUiAsync(StateHasChanged);
+        }
+
+        // Leaves at most one row highlighted and returns whether any highlight changed.
+        private static bool SelectCommission(IList<VisualComission> rows, Commission commission)
+        {
+            // The fallback row has no commission behind it and always stays highlighted.
+            var activeComission = rows.FirstOrDefault(x => x.IsFallback)
+                ?? rows.FirstOrDefault(x => commission != null && x.CommissionID == commission.Id);
+            var isChanged = rows.Any(x => x.IsSelected != ReferenceEquals(x, activeComission));
+            foreach (var row in rows)
+                row.IsSelected = ReferenceEquals(row, activeComission);
+            return isChanged;
+        }
+
+        private void UnsubscribeFromPayment()
+        {
+            if (_subscribedPayment == null)
+            {
+                ClienveldeNixsContext.ClienveldeNixs.ListChanged -= ClienveldeNixsChanged;
+            }
+            else
+            {
+                _subscribedPayment.PropertyChanged -= PaymentPropertyChanged;
             }
         }
 
         public override ValueTask DisposeAsync()
         {
-            if (Payment == null)
-            {
-                ClienveldeNixsContext.ClienveldeNixs.ListChanged -= ClienveldeNixsChanged;
-            }
-            else
-            {
-                Payment.PropertyChanged -= PaymentPropertyChanged;
-            }
+            UnsubscribeFromPayment();
             return base.DisposeAsync();
         }
 
@@ -356,5 +419,10 @@
         public bool IsSelected { get; set; }
 
         public bool IsLast { get; set; }
+
+        /// <summary>
+        /// Marks the single row shown when no commission is in force.
+        /// </summary>
+        public bool IsFallback { get; set; }
     }
 }
